The XML data reader refuses three of the standard ADO.NET getters. GetGuid, GetChars and GetBytes always throw NotSupportedException, even when the column holds perfectly good content, so identifiers, long text read in chunks and base64 data embedded in XML are out of reach for generic consumers.

Please make all three work. GetGuid should parse like the other typed getters. GetChars and GetBytes should follow the usual ADO.NET contract for offsets, partial reads and a null buffer, with binary content taken as base64. A missing or malformed value should raise InvalidCastException.

Four members of this reader do nothing but throw, GetData and the three at issue here. GetBytes, GetChars and GetGuid each consist of a single NotSupportedException, whatever the column contains. Their neighbours GetByte and GetChar go through GetColumnValue<T>, and the class comment says the typed getters parse the raw value with the TryParse method of the target type. So the gap is not in the data or in the lookup; these three accessors were simply never connected to it.

This matters because XML is a common carrier for exactly these kinds of value. Identifiers are routinely written as GUID text, descriptions can be long enough that a consumer wants them in pieces, and small images or signatures tend to be embedded as base64. Code written against IDataReader expects to use the standard accessors for that, and here it has to know that this reader is special, fetch the string and convert it on its own.

GetGuid is the simplest of the three. Guid is a struct and has a public static TryParse taking a string and an out Guid, which is the shape the class comment describes, so GetColumnValue<Guid>(i) is enough. Under the present lines a column holding "0f8fad5b-d9cb-469f-a165-70867728950e" gives NotSupportedException; under the new line it gives that Guid. Text that is not a Guid ends in the InvalidCastException that the parsing helper throws at its end, so no separate error path is needed.

GetChars and GetBytes share a contract that is easy to get slightly wrong, so I want it in one place. With a null buffer the call reports the full length of the field. Otherwise it copies at most length elements starting at the field offset, and returns how many were really copied. An offset at or past the end yields zero, which is how a chunked reading loop knows it has finished. One generic CopyField<T> over arrays serves both char and byte, and the two public methods differ only in how they obtain the field.

For GetBytes I have to choose what text means as binary. The UTF-8 bytes of the string would be one reading, but it would hand back the encoded form of an embedded image, which is of little use to anyone, and GetChars already covers the text itself. Hex is the other usual XML form, yet many hex strings are also valid base64, so guessing between the two would silently return wrong bytes for some inputs. Base64 alone is predictable, and Convert.FromBase64String also ignores the line breaks that documents often put into long values.

Take a column whose text is "SGVsbG8=". Today any GetBytes call on it throws NotSupportedException. With the new code a null buffer returns 5, the decoded length. Reading into a four-byte buffer from offset 0 with length 4 returns 4 and fills in 48 65 6C 6C; the next call at offset 4 returns 1 and writes 6F; a call at offset 5 returns 0. In the same way GetChars on "Berlin" returns 6 for a null buffer, and at offset 4 with length 4 it copies "in" and returns 2.

Failures should look like those of the typed getters. FromBase64String reports bad text as a FormatException, so GetColumnBytes turns that into an InvalidCastException and keeps the first one as the inner exception. A null value also raises InvalidCastException in both methods. Returning zero instead would make a missing value look the same as an empty one, and a caller could not tell them apart. An empty string is still valid and has length zero.

The raw value comes from the Field method of the source as an object, and I still have to check whether that is ever anything but a string. If it already is a byte array I return it as it stands, since turning it into text would only yield a type name. Buffer arguments that do not fit are left to Array.Copy, whose argument exceptions describe the problem well enough.

One cost is that every GetBytes call decodes the whole field again, so reading a very large value in tiny chunks is wasteful. Remembering the decoded bytes would mean tying them to both the row and the column, and to whatever moves the source, which is a lot of state for values that are probably small. I keep it stateless. The command class only constructs the reader from its source, so nothing changes there; the one visible difference is that code catching NotSupportedException from these three members no longer sees it.

Tests should pin down the chunked sequence above for bytes and chars, the null-buffer lengths, the zero at the end of the field, and a nonzero buffer offset that leaves earlier elements untouched. They should also cover a valid and an invalid Guid, base64 broken across lines, and InvalidCastException for malformed base64 and for a null value. The class comment needs a sentence as well, because GetChars and GetBytes do not go through TryParse.

@@ -4,6 +4,7 @@
  * path as a column name, and then calls InitializeValues on the source. Values are then looked up
  * by those paths through the source's Field method. Read advances the source only after the first
  * call. The typed getters parse the raw value with the TryParse method of the target type.
+ * GetChars copies from the text of the value, and GetBytes decodes that text as base64.
  */
 using GrapeCity.ActiveReports.Chart;
 using GrapeCity.ActiveReports.Data;
@@ -208,7 +209,8 @@
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException();
+            // Offsets count decoded bytes, not characters of the base64 text.
+            return CopyField(this.GetColumnBytes(i), fieldOffset, buffer, bufferoffset, length);
         }
 
         public char GetChar(int i)
@@ -218,12 +220,17 @@
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException();
+            string text = this.GetString(i);
+            // A missing value is an error here, so that it is not mistaken for an empty one.
+            if (text == null)
+                throw new InvalidCastException();
+
+            return CopyField(text.ToCharArray(), fieldoffset, buffer, bufferoffset, length);
         }
 
         public Guid GetGuid(int i)
         {
-            throw new NotSupportedException();
+            return this.GetColumnValue<Guid>(i);
         }
 
         public Int16 GetInt16(int i)
@@ -323,6 +330,28 @@
         internal object GetColumnValue(string columnName)
         {
             return _source.Field(columnName, false);
+        }
+
+        private byte[] GetColumnBytes(int index)
+        {
+            object value = this.GetColumnValue(_columns[index]);
+            if (value == null)
+                throw new InvalidCastException();
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes;
+
+            try
+            {
+                // White space inside the text, such as line breaks, is ignored by the decoder.
+                return Convert.FromBase64String(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                // Malformed text fails with the same exception type as in the typed getters.
+                throw new InvalidCastException(ex.Message, ex);
+            }
         }
 
         internal void ParseXml(XmlNode root, string parentNodeName)
@@ -407,6 +436,24 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Copies a part of the field into the buffer and returns the number of elements copied.
+        /// A null buffer asks for the full length of the field instead.
+        /// </summary>
+        private static long CopyField<T>(T[] field, long fieldOffset, T[] buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+                return field.Length;
+
+            // Zero tells a caller that reads in chunks that the field is used up.
+            if (fieldOffset >= field.Length)
+                return 0;
+
+            long count = Math.Min(length, field.Length - fieldOffset);
+            Array.Copy(field, fieldOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
         #region IChartMemberNameProvider
         /// <summary>
         /// Example: the column "Address/City" becomes the chart member name "xpath:Address/City".
